Clearing an allocation record depends on a hand-kept list that names every field, numbers included. If a field is left off that list, the record silently keeps the previous row's value after a clear. The list is also long enough that one field is already reset twice, and the few unusual defaults are buried in it. Make a clear start from a fully empty record, so no number can carry over from an earlier row, and make the unusual defaults easy to find. Every existing field must end up with exactly the value it gets today.

Clear works today by naming fields one at a time and giving each a fixed value. Strings get an empty string, ints and decimals get 0, and three fields get something else: NextBumo takes AppGlobals.NotNextBumo, CRate takes 1 and InputUser takes "user". Nothing happens to the struct as a whole, so the result is only as complete as the list.

That is the weakness. The record is mutable, and Clear exists so that a variable can be reused for another row. A field that is declared but not named in Clear is left alone, so it holds whatever the last row put there. The compiler does not complain, because a struct method has no duty to assign every field. The current fields are all covered, so this is not a live fault, but the next added field depends on someone remembering a second place far from the declaration.

The list already shows signs of being hard to keep in the head. Need is set to 0 straight after SPickKu and again straight after PickVol. The repeat does no harm, but nobody would write it on purpose, and a list where a duplicate goes unnoticed is one where an omission would too.

The fix I want is to assign the default value of the struct to this as the first statement. A struct method may do that, and it puts every int and decimal at 0 and every string at null in one step. After it, the only lines Clear needs are the ones that differ from that state: the strings, which must be empty rather than null, and the three special values. All the plain zero assignments become redundant and can go.

I considered keeping the list and only dropping the second Need. That tidies the symptom and leaves the cause, since the next forgotten number still carries over. Walking the fields by reflection would cover strings as well, but on a struct it means boxing and copying back, and it hides the defaults from anyone reading Clear. Building the whole record with an object initializer would give the same result as my choice, but it would rewrite every string line for no further gain.

Take a record with POrder "A100", PEda 3, Need 12.5, CRate 110 and NextBumo "X". Under the present lines Clear leaves POrder empty, PEda 0, Need 0, CRate 1 and NextBumo equal to the shared constant. Under the new lines the whole-struct reset first makes POrder null, PEda 0, Need 0 and CRate 0, and the later assignments then bring POrder to empty, CRate to 1 and NextBumo to the constant. The caller sees the same five values.

The difference appears with a field that someone forgets. Suppose a decimal is added, holds 7 from the previous row, and is not mentioned in Clear. With the present approach it is still 7 after Clear, which looks like valid data for the new row. With the whole-struct reset it is 0, which is almost always the intended default and needs no line at all.

Strings are only half solved, and I want to be plain about that. A forgotten string that holds "abc" stays "abc" today and would be null with the new approach. Null breaks the promise in the comment at the top of Clear that no string field is null afterwards, so a new string still needs its own line. I think null is the better failure, because it tends to show itself quickly while a stale value passes for real. The rule belongs in the comment at the head of the file, beside the existing remark about null strings and zero numbers.

Decimals deserve a check because their text can depend on scale: 0 and 0.00 are equal but print differently. ATrnBusiness turns fields such as Discount and DoRirekiKo into text with ToString while it assembles a value list, so a change of scale could alter that text. Assigning the integer literal 0 to a decimal gives scale zero, and the default decimal is also zero with scale zero. Both print as 0, so the assembled text does not shift.

The three unusual defaults should sit together at the end of Clear. Today NextBumo is in the middle with its explanatory comment, CRate is a 1 in a run of zeros, and InputUser is the last line. Once the zeros are gone they would still be scattered among empty strings, and a reader would have to scan for them. Grouping them also makes it obvious that they must come after the whole-struct reset, since anything assigned before it would be wiped.

Moving NextBumo later changes the order of assignment, so I ask whether anything can observe it. None of the assigned values is computed from another field of the record, so the final state does not depend on order. AppGlobals.NotNextBumo is probably a plain constant, in which case reading it later makes no difference. The strings are briefly null inside the method, but that state is gone before Clear returns.

The field comments need a small amount of care. The one on CRate says it is the only decimal that Clear sets to 1, which stays true, but it should also say that the value needs its own line after the general reset; otherwise somebody could take it for another redundant assignment. NextBumo and InputUser are strings with a default that is not empty, and nothing at their declarations says so. A short comment on each puts the exception where a person adding or reading fields will look.

Callers need no change. The method keeps its name and signature, the fields keep their names and types, and the code in ATrnBusiness that copies fields such as AStatus, Code and CRate from a record goes on reading the same members. The warning about calling Clear on the value returned by All still holds, because assigning to this inside a temporary copy resets only that copy.

A test should fill every field with a value that is neither its type default nor its cleared default, call Clear, and check the whole record. Reflection is fine in a test: every int must be 0, every decimal must be 0 except CRate at 1, and every string must be empty except NextBumo and InputUser, which have their own values. Written over all fields, it also catches a future string that is missing from Clear, which is the one gap this design leaves. A second, smaller check that a cleared Discount prints as 0 would pin the decimal scale.

@@ -4,6 +4,10 @@
  * copy. Because it is a struct, assignment and parameter passing copy all fields. No field is an
  * array or other mutable reference, so a copy shares no changeable state with its source. A record
  * made with default or new has null strings and zero numbers until Clear runs.
+ *
+ * Clear resets the whole struct first, so a number whose default is 0 needs no line of its own
+ * there. A new string field must still be added to Clear, or it is null afterwards, and so must
+ * any field whose default is neither 0 nor empty.
  */
 namespace AlneNix
 {
@@ -31,6 +35,9 @@
         public string Hokan;
 
         public string Moto;
+        /// <summary>
+        /// Clear sets this to AppGlobals.NotNextBumo, not to an empty string.
+        /// </summary>
         public string NextBumo;
         public int Ema;
         public string PDate;
@@ -67,7 +74,8 @@
 
         public decimal APrice, HPrice, KounyuuGaku;
         /// <summary>
-        /// CRate is the only decimal that Clear sets to 1 instead of 0.
+        /// CRate is the only decimal that Clear sets to 1 instead of 0. It needs its own line in
+        /// Clear, after the reset that puts every number at 0.
         /// </summary>
         public decimal Tax, Rate, CRate;
 
@@ -129,6 +137,9 @@
         /// </summary>
         public decimal InputDate;
 
+        /// <summary>
+        /// Clear sets this to "user", not to an empty string.
+        /// </summary>
         public string InputUser;
 
 		#region メンバ関数
@@ -139,45 +150,28 @@
 			// Clear must be called on the variable that owns the data: calling it on the value
 			// returned by All resets only that temporary copy. After it runs, no string field is
 			// null.
+
+			// Reset every field at once: all numbers become 0 and all strings null. No value of an
+			// earlier row can survive this, even in a field that is not named below.
+			this = default(AllocationTransactionRecord);
+
+			// Strings must be empty rather than null, so each one is named here.
 			DKubu = "";
-			AStatus = 0;
 			POrder = "";
-			PEda = 0;
-			KBan = 0;
-			Bun = 0;
 			Code = "";
 			AKubu = "";
 			AKubu2 = "";
-			Jitu = 0;
-			FuryouVol = 0;
-			Jitu0 = 0;
 			VCode = "";
 			Bumo = "";
 			Vendor = "";
 			Hokan = "";
 			Moto = "";
-			// NextBumo is reset to the shared AppGlobals.NotNextBumo constant rather than to an
-			// empty string, so a cleared record compares equal to that constant.
-			NextBumo = AppGlobals.NotNextBumo;
-			Ema = 0;
 			PDate = "";
-			DTime = 0;
-			STime = 0;
 			JCode = "";
 			WCode = "";
-			Hand = 0;
-
-			PickKu = 0;
-			SPickKu = 0;
-			Need = 0;
 			ApproveKey = "";
 			Approver = "";
 			ApproveDate = "";
-			DoFukusuu = 0;
-			DoSeiban = 0;
-			LinkSlip = 0;
-			DoRirekiOya = 0;
-			DoRirekiKo = 0;
 			YDate = "";
 			DDate = "";
 			GDDate = "";
@@ -186,67 +180,32 @@
 			BTime = "";
 			FDate = "";
 			FTime = "";
-			MinasiZaik = 0;
-			Haiki = 0;
-			ADTime = 0;
-			ATime = 0;
-			VMTime = 0;
 			LotName = "";
 			Opt = "";
 			Rev = "";
-			APrice = 0;
-			HPrice = 0;
-			KounyuuGaku = 0;
-			Tax = 0;
-			Rate = 0;
-			CRate = 1;
 			OyaCode = "";
 			iPOrder = "";
-			iEda = 0;
-			iBun = 0;
 			Kubu = "";
 			GDate = "";
-			HID = 0;
 			Seiban = "";
-			BEda = 0;
-			JEda = 0;
-			Kahi = 0;
-			ItemKubu = 0;
-			DKaku = 0;
-			Himoku = 0;
 			Tani = "";
-			MTime = 0;
-			MPrice = 0;
-			MGaku = 0;
-			HVol = 0;
-			SeibHku = 0;
-			HikiKu = 0;
-			PickVol = 0;
-			Need = 0;
 			CCode = "";
 			Cust = "";
-			RStatus = 0;
-			SLevel = 0;
-            CDate = "";
-            NDate = "";
-            HDate = "";
-            CVol = 0;
-			KVol = 0;
-			Price = 0;
-			UriageGaku = 0;
+			CDate = "";
+			NDate = "";
+			HDate = "";
 			Nouba = "";
 			JDate = "";
 			Eigyou = "";
-			Discount = 0;
 			Note = "";
 			SysNote = "";
-            EResult = "";
-            ZID = 0;
-			AID = 0;
-			KEda = 0;
-			KVol0 = 0;
-			BID = 0;
-			InputDate = 0;
+			EResult = "";
+
+			// The three fields whose default is neither 0 nor empty.
+			// NextBumo is reset to the shared AppGlobals.NotNextBumo constant rather than to an
+			// empty string, so a cleared record compares equal to that constant.
+			NextBumo = AppGlobals.NotNextBumo;
+			CRate = 1;
 			InputUser = "user";            // このレコードをUpdateした人を記録する
 		}
 
